Getting pixels in and out of GDI bitmaps through this class is raw work today. Reading them means hand-packing a bitmap header into a byte array and knowing the row padding rule, a bitmap handle cannot be asked for its dimensions, and nothing here builds a bitmap from pixel data or paints such data onto a DC. We want callers to read a bitmap's pixels with its size, create a bitmap from pixels, and draw pixels directly, in 16, 24 or 32 bits, top row first. Existing calls must keep compiling and behaving as they do.

The class already lets a caller create a compatible bitmap and blit from it, but the step from a bitmap handle to bytes in managed memory is left almost entirely to the caller. GetDIBits takes lpbmi as a bare byte array, and its comment says that the array holds a raw BITMAPINFO header plus room for the colour table. So whoever calls it has to know the offsets and widths of the native header fields, write them in by hand, and work out how large the pixel array must be. The render buffer code does call it this way, passing one array for the bits and another for the info.

The other directions are missing altogether. GetObjectW is bound only for LOGFONTW, so a bitmap handle that arrives from elsewhere cannot be asked for its width and height, although the same entry point answers that question when it is given the right struct. CreateCompatibleBitmap makes a bitmap without any supplied contents, and BitBlt needs a source DC, so pixels computed in managed code have no direct route to a device through these bindings.

The part that is easiest to get wrong is the row length. GDI pads every row of a device-independent bitmap to a multiple of four bytes. Take a bitmap 3 pixels wide and 2 high at 24 bits. Three pixels fill 9 bytes, so a caller who multiplies width, height and bytes per pixel allocates 18. GDI actually writes 12 bytes per row and 24 in all. The present binding passes the array on without any check of its length, so that mistake is a native write beyond the managed buffer rather than a tidy error.

I therefore put the arithmetic in one place. GetDibStride multiplies the width by the bits per pixel, rounds up to whole 32-bit units and converts those to bytes. For the example, 3 times 24 is 72, plus 31 is 103, which divides down to 3 units and gives 12 bytes. MakeDibHeader multiplies that by the height and stores 24 in biSizeImage, and GetBitmapPixels allocates its array from that same field. A width of 4 at 32 bits needs no padding and comes out at 16. Both multiplications are checked, so absurd dimensions raise an OverflowException instead of wrapping to a small size that looks valid.

For the header I want a real sequential struct, BITMAPINFOHEADER, in keeping with how this file passes other native structures by ref. The tempting alternative is a full BITMAPINFO with its colour table, but a table of the wrong length is exactly the sort of trap I am trying to remove: for a palette format GDI fills in entries after the header. Passing only the header is sound as long as the format has no table. That is why biBitCount is typed as an enum with just the 16, 24 and 32 bit formats, and why DibUsage offers only DIB_RGB_COLORS.

The byte array form of GetDIBits stays exactly as it is, because it remains the way to reach palette formats and because existing code depends on it. The typed form is an overload whose sixth argument is a ref struct. A call that passes a byte array there can only bind to the present method, and one that passes ref header can only bind to the other. The literal 0 that the render code gives for usage converts to both uint and an enum, but the sixth argument has already settled the choice, so no ambiguity arises. The second GetObjectW form is told apart in the same way, since the font code passes a ref LOGFONTW.

Row order needs a decision too. A positive biHeight means that the first row in memory is the bottom one, which surprises most people who index a pixel array by y. MakeDibHeader takes an ordinary positive height and stores it negated, so the first row in the array is the top of the picture in all three operations. In the 3 by 2 example biHeight becomes -2, the top row starts at byte 0 and the lower one at byte 12. Anyone who wants the bottom-up layout can still fill in the struct and call the bindings directly.

Reading pixels goes through GetObjectW for the dimensions and then through GetDIBits for the bytes. GetBitmapPixels also hands the size back through an out parameter, because the array is useless without the width that determines its stride. If either native call fails the method returns null. I compare the returned line count with the full height rather than with zero, so a partly filled array is never presented as a complete image. One rule cannot be enforced here: GDI expects the bitmap not to be selected into a DC during the read. The comment says so, and callers have to honour it.

For building a bitmap I choose CreateDIBSection over a compatible bitmap followed by some kind of copy. It returns the address of its own pixel memory, so the contents can go in with a single Marshal.Copy and no temporary DC or selection is needed. When the native call fails, the zero handle is returned as it is, which matches how the other creating functions report trouble. The result is an ordinary bitmap handle and the caller releases it with DeleteObject, so the ownership rule for bitmaps described at the top of the file still covers it.

Drawing uses StretchDIBits, which takes the existing Rop codes and paints from an array without any bitmap handle. DrawPixels passes the same width and height for source and destination, so it draws at natural size, while the raw binding is there for scaling. Failure may be reported as 0 or as GDI_ERROR, which is -1 when read as an int, so success is tested as a count above zero. The Rop comment names only BitBlt and PatBlt today and has to mention this third user as well.

Creating and drawing both accept an array from outside, so both need the same check before GDI sees a pointer. DescribePixels refuses a width or height that is not positive and an array shorter than biSizeImage, each with an ArgumentException. Doing this first matters for creation in particular: if Marshal.Copy were left to discover a short array, the exception would arrive after the section had been created and its handle would be lost. For 3 by 2 at 24 bits, an array of 18 bytes is refused and one of 24 is accepted. A longer array is fine, and its tail is simply ignored.

Colour order deserves a plain statement in the enum comment. The bytes of a 24-bit pixel run blue, green, red, the reverse of what many people expect, and the names Bgr24 and Bgrx32 say as much. The fourth byte of the 32-bit form carries no transparency in these calls. The 16-bit form means five bits per channel when no masks are given, so I name it Rgb555 rather than suggest that it matches a 565 screen; GDI converts between the two when reading or drawing.

Tests can pin down the pure arithmetic without a device: strides of 12, 8 and 12 for three pixels at 24, 16 and 32 bits, and a header with biHeight -2 and biSizeImage 24 for the example. Marshal.SizeOf should give 40 for BITMAPINFOHEADER, since a wrong field width there would break every native call that takes it. The two refusals, for a short array and for a zero dimension, can also be tested off the device, because they happen before any native code runs.

On a device the most telling check is a round trip. Create a 3 by 2 bitmap from pixels that differ in every position, read it back at 24 bits, and compare the nine meaningful bytes of each row while ignoring the padding. That catches a row order or channel order that differs between creating and reading, and a wrong stride, all at once. Whether coredll.dll exports CreateDIBSection and StretchDIBits on every platform image the program targets still has to be checked; the bindings resolve only when they are first called, so code that never uses them is unaffected.

@@ -5,7 +5,9 @@
  * is shared. Handles come back as IntPtr, and each acquired one must go through its matching
  * release: GetDC with ReleaseDC, CreateCompatibleDC with DeleteDC, and created pens, brushes,
  * fonts, bitmaps and regions with DeleteObject. Text entry points bind to the W forms with Unicode
- * marshaling, so strings and char arrays cross as UTF-16.
+ * marshaling, so strings and char arrays cross as UTF-16. Pixel data crosses as byte arrays of
+ * uncompressed bitmap rows; the helpers in the Pixels region keep the top row first and pad each
+ * row to four bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,21 @@
         {
             public int cx;
             public int cy;
+        }
+        /// <summary>
+        /// What GetObjectW reports for a bitmap handle; bmBits is set only for bitmaps made by
+        /// CreateDIBSection.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BITMAP
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct NMHDR
@@ -99,6 +116,31 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string lfFaceName;
         }
+        /// <summary>
+        /// The header of a BITMAPINFO without its colour table, which the formats in DibBitCount do
+        /// not need; MakeDibHeader fills it in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BITMAPINFOHEADER
+        {
+            public uint biSize;
+            public int biWidth;
+            /// <summary>
+            /// Negative when the first row in memory is the top one, positive when it is the bottom.
+            /// </summary>
+            public int biHeight;
+            public ushort biPlanes;
+            public DibBitCount biBitCount;
+            /// <summary>
+            /// Zero (BI_RGB) means uncompressed; other values need data this struct has no room for.
+            /// </summary>
+            public uint biCompression;
+            public uint biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public uint biClrUsed;
+            public uint biClrImportant;
+        }
         #endregion
 
         #region Enumerations
@@ -114,6 +156,17 @@
             Normal = 400,
             Bold = 700
         }
+        /// <summary>
+        /// Bits per pixel of the uncompressed formats that have no colour table. Bgr24 stores blue,
+        /// green, red; Bgrx32 adds a fourth byte that is unused and not alpha; Rgb555 is a 16-bit
+        /// word with five bits per channel, red highest.
+        /// </summary>
+        public enum DibBitCount : ushort
+        {
+            Rgb555 = 16,
+            Bgr24 = 24,
+            Bgrx32 = 32
+        }
         public enum BackgroundMode : int
         {
             Transparent = 1,
@@ -130,8 +183,8 @@
             LOGPIXELSY = 90
         }
         /// <summary>
-        /// Raster operation codes for BitBlt and PatBlt: SRCCOPY copies the source pixels, PATCOPY
-        /// paints with the brush selected into the destination.
+        /// Raster operation codes for BitBlt, StretchDIBits and PatBlt: SRCCOPY copies the source
+        /// pixels, PATCOPY paints with the brush selected into the destination.
         /// </summary>
         public enum Rop : uint
         {
@@ -147,6 +200,14 @@
             GW_OWNER = 4,
             GW_CHILD = 5
         }
+        /// <summary>
+        /// Says how a colour table is to be read. Palette indices are left out because they need a
+        /// table after the header, and BITMAPINFOHEADER carries none.
+        /// </summary>
+        public enum DibUsage : uint
+        {
+            DIB_RGB_COLORS = 0
+        }
         public enum WindowsMessage : int
         {
             SETFONT = 0x0030,
@@ -183,6 +244,31 @@
         {
             return (int)MAKELONG(low, high);
         }
+
+        /// <summary>
+        /// Bytes in one row of pixels, rounded up to a multiple of four as GDI requires; 3 pixels in
+        /// Bgr24 fill 9 bytes but take 12.
+        /// </summary>
+        public static int GetDibStride(int width, DibBitCount bitCount)
+        {
+            return checked((width * (int)bitCount + 31) / 32 * 4);
+        }
+
+        /// <summary>
+        /// Describes uncompressed pixels with the top row first: height is given as a positive
+        /// number and stored negated. biSizeImage holds the bytes that all rows take together.
+        /// </summary>
+        public static BITMAPINFOHEADER MakeDibHeader(int width, int height, DibBitCount bitCount)
+        {
+            BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+            header.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+            header.biWidth = width;
+            header.biHeight = -height;
+            header.biPlanes = 1;
+            header.biBitCount = bitCount;
+            header.biSizeImage = checked((uint)(GetDibStride(width, bitCount) * height));
+            return header;
+        }
         #endregion
 
         #region GDI
@@ -198,6 +284,12 @@
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
         [DllImport("coredll.dll")]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int cx, int cy);
+        /// <summary>
+        /// Creates a bitmap whose pixels stay accessible at ppvBits until DeleteObject frees it; with
+        /// hSection as IntPtr.Zero the system allocates that memory itself.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi, DibUsage usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
         [DllImport("coredll.dll")]
         public static extern int DeleteDC(IntPtr hdc);
         /// <summary>
@@ -215,11 +307,13 @@
         [DllImport("coredll.dll")]
         public static extern IntPtr GetStockObject(StockObject i);
         /// <summary>
-        /// Bound only for LOGFONTW, so it reads a font handle's description; c should be the
-        /// marshaled size of LOGFONTW.
+        /// The LOGFONTW form reads a font handle's description, the BITMAP form a bitmap handle's; c
+        /// should be the marshaled size of the struct passed.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "GetObjectW", CharSet = CharSet.Unicode)]
         public static extern int GetObjectW(IntPtr h, int c, ref LOGFONTW pv);
+        [DllImport("coredll.dll", EntryPoint = "GetObjectW", CharSet = CharSet.Unicode)]
+        public static extern int GetObjectW(IntPtr h, int c, ref BITMAP pv);
         [DllImport("coredll.dll")]
         public static extern BackgroundMode SetBkMode(IntPtr hdc, BackgroundMode mode);
         [DllImport("coredll.dll")]
@@ -237,6 +331,12 @@
         [DllImport("coredll.dll")]
         public static extern int BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, Rop rop);
         /// <summary>
+        /// Paints pixels straight from memory, scaling the cx1 by cy1 source rectangle to cx by cy;
+        /// lpvBits must hold every row that pbmi describes.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern int StretchDIBits(IntPtr hdc, int x, int y, int cx, int cy, int x1, int y1, int cx1, int cy1, byte[] lpvBits, ref BITMAPINFOHEADER pbmi, DibUsage usage, Rop rop);
+        /// <summary>
         /// cpt is the number of points used from apt and must not exceed its length; Polygon joins
         /// the last point back to the first, Polyline does not.
         /// </summary>
@@ -267,6 +367,81 @@
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, byte[] lpvBits, byte[] lpbmi, uint usage);
+        /// <summary>
+        /// The form for formats without a colour table; lpvBits must have room for cLines rows of
+        /// GetDibStride bytes each.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, byte[] lpvBits, ref BITMAPINFOHEADER lpbmi, DibUsage usage);
+        #endregion
+
+        #region Pixels
+        /// <summary>
+        /// Copies a bitmap's pixels, converted to bitCount, and gives its size; each row takes
+        /// GetDibStride bytes. Returns null when GDI cannot describe the bitmap or copy all of its
+        /// rows. The bitmap must not be selected into a DC during the call.
+        /// </summary>
+        public static byte[] GetBitmapPixels(IntPtr hdc, IntPtr hbm, DibBitCount bitCount, out SIZE size)
+        {
+            size = new SIZE();
+            BITMAP bitmap = new BITMAP();
+            if (GetObjectW(hbm, Marshal.SizeOf(typeof(BITMAP)), ref bitmap) == 0)
+            {
+                return null;
+            }
+            size.cx = bitmap.bmWidth;
+            size.cy = bitmap.bmHeight;
+
+            BITMAPINFOHEADER header = MakeDibHeader(size.cx, size.cy, bitCount);
+            byte[] pixels = new byte[header.biSizeImage];
+            int lines = GetDIBits(hdc, hbm, 0, (uint)size.cy, pixels, ref header, DibUsage.DIB_RGB_COLORS);
+            return lines == size.cy ? pixels : null;
+        }
+
+        /// <summary>
+        /// Creates a bitmap holding a copy of pixels, laid out as GetBitmapPixels returns them.
+        /// Returns IntPtr.Zero when GDI cannot create it; release the handle with DeleteObject.
+        /// </summary>
+        public static IntPtr CreateBitmapFromPixels(IntPtr hdc, int width, int height, DibBitCount bitCount, byte[] pixels)
+        {
+            BITMAPINFOHEADER header = DescribePixels(width, height, bitCount, pixels);
+            IntPtr bits;
+            IntPtr hbm = CreateDIBSection(hdc, ref header, DibUsage.DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+            if (hbm != IntPtr.Zero)
+            {
+                Marshal.Copy(pixels, 0, bits, (int)header.biSizeImage);
+            }
+            return hbm;
+        }
+
+        /// <summary>
+        /// Draws pixels unscaled with their top left corner at x, y, without creating a bitmap.
+        /// Failure is reported by GDI as 0 or -1 (GDI_ERROR), and either gives false.
+        /// </summary>
+        public static bool DrawPixels(IntPtr hdc, int x, int y, int width, int height, DibBitCount bitCount, byte[] pixels)
+        {
+            BITMAPINFOHEADER header = DescribePixels(width, height, bitCount, pixels);
+            int lines = StretchDIBits(hdc, x, y, width, height, 0, 0, width, height, pixels, ref header, DibUsage.DIB_RGB_COLORS, Rop.SRCCOPY);
+            return lines > 0;
+        }
+
+        /// <summary>
+        /// Builds the header for a caller's pixels, refusing an array too short for it before GDI
+        /// gets to read past the end.
+        /// </summary>
+        private static BITMAPINFOHEADER DescribePixels(int width, int height, DibBitCount bitCount, byte[] pixels)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Width and height must be positive.");
+            }
+            BITMAPINFOHEADER header = MakeDibHeader(width, height, bitCount);
+            if (pixels.Length < header.biSizeImage)
+            {
+                throw new ArgumentException("The pixel array is too short for the given size.");
+            }
+            return header;
+        }
         #endregion
 
         #region Windows
